The photo feature does more work than it needs to. In an idle AR scene it sets both orientation buttons on every frame, even when the device has not turned. Each photo also builds an outlined sprite from a full-screen picture that is only ever a rectangle, and closing the viewer drops the picture without freeing it, so memory grows with every photo.

Make idle frames nearly free and make photos cheaper to take and to discard. The buttons must still be right at start, after a rotation, after a photo and after re-enabling. They need not be re-asserted in between.

The per-frame cost sits in Update. When no capture is running and the viewer is closed, it asks the viewer for activeSelf, reads Screen.orientation and then calls SetActive on both buttons. Nothing there remembers what the previous frame did, so the same two answers are pushed into the engine for as long as the scene is open.

With the phone held in ScreenOrientation.LandscapeLeft, an idle frame today reads activeSelf once, reads Screen.orientation twice because the first comparison fails, and makes two SetActive calls. That is five trips into the engine to arrive at the state that already holds. Each is small, but the AR scene runs next to camera work and this result changes only when someone turns the device.

The photo path is called far less often, but its cost lands in a single frame. Sprite.Create is called with only the texture, the rectangle and the pivot, so the defaults apply: a tight mesh and a fallback physics shape. Both make the engine trace an outline over the picture's pixels. For a full-screen capture that is a lot of work, and the shape we want is known in advance, since a screenshot is a rectangle.

The third cost is memory. OnHidePhoto sets currentScreenshoot and photo.sprite to null, which only drops the managed references. Textures and sprites created at run time are native objects, and they stay until they are destroyed or the engine sweeps unused assets. At 1920 by 1080 and four bytes per pixel, one capture is 8,294,400 bytes, so ten photos taken and closed in one session can hold about 83 MB that nobody can reach.

For Update, I remember the orientation the buttons were last set for, in a nullable ScreenOrientation. Null means the buttons have to be set again, whatever the orientation is. One field then covers both the comparison and the invalidation, and comparing a nullable enum with a plain one allocates nothing. A separate boolean next to the orientation would work too, but it would give two values that must agree.

I put the orientation comparison ahead of the capture and viewer check. If the orientation matches what was applied, there is nothing to do whether or not the viewer is open, so the common frame ends after one engine read. In the LandscapeLeft example, the first frame applies portrait off and landscape on and stores LandscapeLeft, and the following frames read the orientation once and return. If the device turns to Portrait, the comparison fails, the guard passes, the buttons swap once and Portrait is stored.

Rotation while the viewer is open needs care. Say Portrait is stored and the user turns to landscape while looking at a photo. The comparison fails, the guard returns, and the stored value stays untouched because I write it only after both SetActive calls. Once the viewer closes, the next Update still sees a difference and applies it. Writing the value before the guard would lose that rotation.

The less obvious case is the end of a capture. CreatePhoto finishes with SetActive(hideObjects, true), and the orientation buttons are probably among those objects, since they would otherwise appear in the picture. In that case both buttons are switched on, and it is today's unconditional Update that quietly puts this right after the viewer closes. With a remembered orientation and no rotation, both would stay visible. So I reset the stored value to null after the hidden and shown objects have been restored, and it stays null until an Update gets past the guard.

Disabling the component is the other moment when the buttons may drift, because Update is not running then. OnDisable already exists to unsubscribe from the language event, so I clear the stored value there as well, and the first Update after re-enabling sets the buttons as it does now. What does change is that other code which flips one of these buttons during an idle stretch is no longer overruled on the next frame. The fields are public, so it is worth checking that nothing depends on that, though it is probably not the case.

For the sprite I pass SpriteMeshType.FullRect and turn the fallback physics shape off. The other new arguments, 100 pixels per unit, no extrusion and a zero border, repeat the engine's defaults, so the sprite keeps its size and pivot. I considered keeping one texture and sprite for every photo, but the capture call returns a new texture each time and its dimensions differ between portrait and landscape, so reuse would add copying without removing the allocation.

To free the memory, I keep a reference to the sprite that CreatePhoto makes and destroy it together with the texture. I do not destroy whatever photo.sprite holds, because the Image could carry a sprite assigned in the inspector, and destroying a project asset would be wrong. OnHidePhoto still clears photo.sprite first, so the Image never draws a sprite that is about to go. Sharing happens from the open viewer, and the share plugin probably writes the texture to a file as soon as it is handed over, but that should be confirmed on a device by closing the viewer right after sharing.

The same release runs in two more places. CreatePhoto calls it just before capturing, which covers a second photo taken while an earlier one is still held, for example when OnPhoto is triggered twice in one frame; today the first texture would simply be overwritten. OnDestroy calls it too, so leaving the scene with the viewer open does not strand a picture. Destroy takes effect at the end of the frame, and by then photo.sprite already points at the new sprite.

Nothing changes for callers. The class keeps its name and its public methods, which matters because the program registers ScreenshotHelper by type for the AR scene. The viewer gets the same pixels, and the aspect ratio is still computed from the texture's width and height.

A play mode test should pin the button behaviour down first: the right button is on after the first frame, after a change of orientation, after a rotation made while the viewer is open, and after a capture with both buttons listed in hideObjects. The last one is the case most easily broken. A second test should take a photo, call OnHidePhoto, wait a frame and check that the captured texture and sprite compare equal to null, and that a sprite placed on the Image beforehand is still alive. The time spent creating the sprite is better read in the profiler on a phone than asserted in a test.

@@ -1,8 +1,9 @@
 /*
  * Takes an in-app screenshot with chosen UI hidden, shows it in a viewer and can share it. OnPhoto
  * starts the capture coroutine, which sets currentScreenshoot. Share and the viewer use that value
- * until OnHidePhoto clears it. While no capture or viewer is active, Update switches between the
- * portrait and landscape buttons.
+ * until OnHidePhoto frees it. While no capture or viewer is active, Update switches between the
+ * portrait and landscape buttons, but only when the orientation differs from the one they were last
+ * set for.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -32,6 +33,18 @@
     /// frame.
     /// </summary>
     private bool photoActive;
+
+    /// <summary>
+    /// The sprite made for currentScreenshoot. It is kept apart from photo.sprite, which may hold an
+    /// asset set in the inspector that must not be destroyed.
+    /// </summary>
+    private Sprite photoSprite;
+
+    /// <summary>
+    /// The orientation the buttons were last set for. Null means that Update has to set them again,
+    /// even if the device has not turned.
+    /// </summary>
+    private ScreenOrientation? appliedOrientation;
 
     public Image logo;
 
@@ -72,8 +85,8 @@
 
     public void OnHidePhoto()
     {
-        currentScreenshoot = null;
         photo.sprite = null;
+        ReleaseCapture();
         // The capture leaves esUI hidden, so it is shown again only here, when the viewer is
         // closed.
         SetActive(esUI, true);
@@ -89,10 +102,16 @@
         // Waiting for the end of the frame means the capture already reflects the hidden and shown
         // objects.
         yield return new WaitForEndOfFrame();
+        // An earlier photo may still be held if the viewer was not closed in between.
+        ReleaseCapture();
         currentScreenshoot = ScreenCapture.CaptureScreenshotAsTexture();
 
-        photo.sprite = Sprite.Create(currentScreenshoot, new Rect(0, 0, currentScreenshoot.width, currentScreenshoot.height),
-                                      new Vector2(0.5f, 0.5f));
+        // A screenshot is always a plain rectangle, so the sprite needs neither a tight mesh nor a
+        // physics shape. Both would trace an outline over the whole picture.
+        photoSprite = Sprite.Create(currentScreenshoot, new Rect(0, 0, currentScreenshoot.width, currentScreenshoot.height),
+                                    new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
+                                    Vector4.zero, false);
+        photo.sprite = photoSprite;
         // Matches the viewer's aspect to the capture, for example 1920/1080 gives about 1.78.
         aspectRatioFitter.aspectRatio = ((float)currentScreenshoot.width / currentScreenshoot.height);
 
@@ -100,6 +119,8 @@
         photoActive = false;
         SetActive(hideObjects, true);
         SetActive(showObjects, false);
+        // The arrays may contain the orientation buttons, so their state is unknown from here on.
+        appliedOrientation = null;
     }
 
     /// <summary>
@@ -123,25 +144,56 @@
 
     private void Update()
     {
+        // Nearly every frame ends here, after a single engine call.
+        ScreenOrientation orientation = Screen.orientation;
+        if (appliedOrientation == orientation)
+        {
+            return;
+        }
+
+        // appliedOrientation stays as it is, so a rotation seen now is applied once the viewer is
+        // closed.
         if (photoActive || photoViewer.activeSelf)
         {
             return;
         }
 
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            portraitButton.SetActive(true);
-            landscapeButton.SetActive(false);
-        }
-        else
-        {
-            portraitButton.SetActive(false);
-            landscapeButton.SetActive(true);
-        }
+        bool isPortrait = orientation == ScreenOrientation.Portrait
+                          || orientation == ScreenOrientation.PortraitUpsideDown;
+        portraitButton.SetActive(isPortrait);
+        landscapeButton.SetActive(!isPortrait);
+        appliedOrientation = orientation;
     }
 
     private void OnDisable()
     {
         Session.OnLanguageChange -= OnLanguageChange;
+        // The buttons may change while Update is not running, so they are set again afterwards.
+        appliedOrientation = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseCapture();
+    }
+
+    /// <summary>
+    /// Destroys the captured texture and its sprite. Dropping the references alone would leave both
+    /// in native memory until the engine unloads unused assets.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        if (photoSprite != null)
+        {
+            Destroy(photoSprite);
+        }
+
+        if (currentScreenshoot != null)
+        {
+            Destroy(currentScreenshoot);
+        }
+
+        photoSprite = null;
+        currentScreenshoot = null;
     }
 }
